A tracking area update happens many times in one session, but the completion query accepts whichever record it gets, whatever its age. With the default search it reports success from an update that finished long before the step under test, so a missing update goes unnoticed. Let the caller state the moment from which an update counts. Earlier updates must then not pass, forward searches must move on to a later one where it exists, and both the direct and the queue reading must obey. Callers who state no moment must get what they get today.

The query answers one question: has a tracking area update completed. On both paths the answer comes down to a flag. The direct path calls GetResults and returns DLS_SUCCESS as soon as m_bResult is true. The queue path returns success when found and m_bResult are both true. The timestamp is delivered alongside the flag on each path, yet neither condition looks at it.

That matters because a tracking area update is not a one-time event. A device does one when it moves to a new area and again when its periodic timer runs out. A test that triggers an update and then asks whether it completed really means the one it has just triggered. The present code cannot express that, so any passed record is good enough.

The default makes this worse. m_SearchOrder starts as FindFirst, which by its name asks for the oldest record. Suppose the queue holds one passed update stamped 10:00:05, and the test triggers a new one at 10:05:00 which never finishes. The present lines read the 10:00:05 record, see found and m_bResult both true, and return DLS_SUCCESS. The step passes on evidence that predates it.

A caller can work around this by reading TimeStamp after each query and comparing it. That leaves the walking to the caller too, who would have to switch the criterion to FindNext and repeat. Error would also still say false for a record the caller has decided to reject. The decision belongs where the flag and the timestamp arrive together.

So I add a settable moment, CompletedSince, with DateTime.MinValue meaning that age does not matter. A single private check, IsEarlierRecord, compares the timestamp last read with that moment. With the default it returns false before it parses anything, so the forward walk never starts and no flag is ever cleared. Existing callers therefore take the same reads and get the same results, even if a timestamp happens to be unreadable.

For forward searches, rejecting the first record is not enough. With records at 10:00:05 and 10:07:30, both passed, and a moment of 10:05:00, FindFirst delivers the old one, and a plain rejection would report failure although a good update is there. The new lines step on with FindNext, reach 10:07:30, find it late enough and return DLS_SUCCESS. If only the 10:00:05 record exists, the next read finds nothing and the query returns DLS_ERROR.

I considered advising callers to use FindLast instead. It fits a final check, but a sequence that steps through updates in order needs the forward direction. For FindLast and FindPrev I do not walk at all: going further back should only reach older records, so the one delivered is judged as it stands. UseCurrent names one particular record, and moving off it would betray the criterion, so it gets the same single judgement. The direct path also delivers one result per call and is treated likewise.

The walk stops at the first record that is late enough, whether its flag is true or false. A recent update that failed is a real answer to the question, and skipping it in search of a later success would hide a failure. Only age makes the walk move on. The existing condition on found and m_bResult then turns that failed record into DLS_ERROR, as it does now.

The loop depends on FindNext continuing from the record just read and eventually finding nothing. The names suggest this, but it should be checked against the queue. Should it wrap around, or keep returning one record, the loop would never end. I therefore remember the timestamp and description of the first skipped record and give up when the same pair returns. Two distinct old records with identical text would end the walk early, which I accept as the smaller harm.

Error is the negation of the flag, so refusing a record only in the return value would leave the two in disagreement. DiscardEarlierResult clears m_bResult when the record is too early, and both paths call it before they test the flag. It also covers the case where the walk gives up on a repeated record whose flag is still true. The timestamp and description stay as last read, which lets a tester see what the rejected record was.

An unreadable or missing timestamp needs a decision once a moment is set. I treat such a record as too early, because it cannot show that it belongs to the period asked about. Throwing would turn a question about completion into a fault. The comparison itself is inclusive: a record stamped exactly 10:05:00 passes for a moment of 10:05:00. Timestamps that carry whole seconds only can look earlier than a moment taken with milliseconds, and the instrument's clock may differ from the caller's, so the property's comment asks for a moment in the terms of the records.

Two compatibility points shape where things go. Objects of this class are probably saved through serialization, and a new field would make older data fail to load. Marking it OptionalField lets such data load with the type's default, which is DateTime.MinValue and so the present behaviour. The interop import suggests the class is also exposed to COM, where member order may matter to clients bound early, so I put the public property after the existing members instead of among the other options.

One effect reaches beyond a single call. After a walk, the queue's reading position is probably at the accepted record, not at the first one, so a following FindNext continues from there. That is what a caller stepping through recent updates would want, and it happens only when a moment has been set. No other criterion reads more than once.

A test should use a queue with passed records at 10:00:05 and 10:07:30. With no moment set, FindFirst must still return the first. With 10:05:00 it must return the second, and with 10:10:00 it must return DLS_ERROR with Error true. FindLast and UseCurrent need one early and one late record each, and the direct path needs the same pair. A late failed record followed by a later passed one should give DLS_ERROR, and an empty timestamp should be refused only when a moment is set.

@@ -3,12 +3,15 @@
  * Query clears m_bResult and then takes one of two paths. When the common LTE queue is not
  * started, it asks the instrument directly through GetResults; otherwise it reads the shared LTE
  * event queue for ResQSubscriber, using SearchCriterion. It returns DLS_SUCCESS only when a result
- * comes back with a true result flag. Error is the negation of that flag, and TimeStamp and
- * Description hold the record's text.
+ * comes back with a true result flag and, once CompletedSince is set, a timestamp no earlier than
+ * that moment. Forward searches step past earlier records; every other read is judged on the one
+ * record it delivers. Error is the negation of the flag, which is cleared for a record that is too
+ * early, and TimeStamp and Description hold the text of the last record read.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.ComponentModel;
 using eAirAccess.API;
 using DevelopmentLibraryServices.Instruments;
@@ -63,9 +66,17 @@
             m_SyncTimeOut = 0;
             m_SearchOrder = LTEDefinition.SearchCriterionEnum.FindFirst;
             m_ResQSubscriber = LTEDefinition.ResQSubscriber;
+            // DateTime.MinValue accepts a record of any age.
+            m_CompletedSince = DateTime.MinValue;
         }
 
         #endregion Private Data Mmebers
+        /// <summary>
+        /// Earliest record timestamp that Query accepts. Optional, so that data saved without it
+        /// still loads and then accepts a record of any age.
+        /// </summary>
+        [OptionalField]
+        private DateTime m_CompletedSince;
         private string m_TimeStamp;
         private string m_Description ;
 
@@ -170,6 +181,9 @@
                     // The timestamp, description and result flag come back by ref into the fields
                     // behind the properties.
                     Instrument.GetResults((eAirAccessInterfaces.eAAResultEnum.eAAResult_TrackingAreaUpdateResult), m_SyncTimeOut, ref m_TimeStamp, ref m_Description, ref m_bResult);
+
+                    // One call delivers one result, so there is no later record to move on to.
+                    DiscardEarlierResult();
 
                     if (m_bResult)
                     {
@@ -211,6 +225,15 @@
                             found= resq.GetResultFromQ(this.m_ResQSubscriber,
                                 ResultEnum.Result_EPSTrackingAreaUpdate,
                                 position, out m_TimeStamp, out m_Description, out m_bResult,(SearchOrderEnum)m_SearchOrder );
+
+                            // Only a forward search can still reach a later record. Going back from
+                            // a record that is too early leads to even earlier ones.
+                            if (found &&
+                                (m_SearchOrder == LTEDefinition.SearchCriterionEnum.FindFirst ||
+                                 m_SearchOrder == LTEDefinition.SearchCriterionEnum.FindNext))
+                            {
+                                found = SkipEarlierRecords(resq, position);
+                            }
                             break;
                          
                         }
@@ -227,6 +250,9 @@
                         }
                     }
 
+                    // Keeps Error in line with the returned result for a record that is too early.
+                    DiscardEarlierResult();
+
                     // Both checks are needed: a search that finds nothing leaves found false, and
                     // a found record whose flag is false counts as not completed. A criterion
                     // value outside the switch also leaves found false.
@@ -256,6 +282,83 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the record last read is earlier than CompletedSince. A record whose
+        /// timestamp cannot be read counts as earlier, because it cannot prove its age.
+        /// </summary>
+        private bool IsEarlierRecord()
+        {
+            if (m_CompletedSince == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime recorded;
+            if (DateTime.TryParse(m_TimeStamp, out recorded) == false)
+            {
+                return true;
+            }
+
+            return recorded < m_CompletedSince;
+        }
+
+        /// <summary>
+        /// Clears the result flag when the record last read is too early to count.
+        /// </summary>
+        private void DiscardEarlierResult()
+        {
+            if (m_bResult && IsEarlierRecord())
+            {
+                DLSLogging.Trace("TAU of " + m_TimeStamp + " is earlier than " + m_CompletedSince);
+                m_bResult = false;
+            }
+        }
+
+        /// <summary>
+        /// Steps forward from the record last read until one is late enough, passed or not.
+        /// Returns false when the queue holds no such record.
+        /// </summary>
+        private bool SkipEarlierRecords(CLTEEventResultQueue resq, int position)
+        {
+            string firstTimeStamp = m_TimeStamp;
+            string firstDescription = m_Description;
+
+            while (IsEarlierRecord())
+            {
+                bool found = resq.GetResultFromQ(this.m_ResQSubscriber,
+                    ResultEnum.Result_EPSTrackingAreaUpdate,
+                    position, out m_TimeStamp, out m_Description, out m_bResult,
+                    (SearchOrderEnum)LTEDefinition.SearchCriterionEnum.FindNext);
+
+                // Meeting the first skipped record again means that the search makes no progress.
+                if (!found || (m_TimeStamp == firstTimeStamp && m_Description == firstDescription))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Earliest moment, inclusive, from which a tracking area update counts as completed. Give
+        /// it in the clock, time zone and precision of the record timestamps. The default,
+        /// DateTime.MinValue, accepts any. Declared last to keep the order of the members before it.
+        /// </summary>
+        [Category("Options")]
+        [Description("Get/set the earliest time from which a tracking area update is accepted")]
+        public DateTime CompletedSince
+        {
+            get
+            {
+                return m_CompletedSince;
+            }
+            set
+            {
+                m_CompletedSince = value;
+            }
+        }
+
 
 
     }
